The diff engine always compares every area of the two management packs. The only area that can be left out is the knowledge base, through the IgnoreKB switch. Callers who only care about some areas get every other set anyway, in the XML report and the text report alike. For example, they may want to leave out views, shapes or diagrams when comparing rule changes.

The engine should let a caller name any of the known sets to leave out of a comparison, and also out of a saved report when it is loaded. A name the engine does not recognise should be rejected straight away. It should not be silently ignored. Existing callers and the IgnoreKB switch must keep working unchanged.

Execute builds a fixed table of sets under names such as "Misc", "Views", "Shapes" and "KnowledgeBases", then runs Populate and Diff on every entry in Sets. The only way to narrow the work is ignoreKb. When it is true, the knowledge-base set is constructed but never added, so it is neither diffed nor reported. There is no equivalent for the other fifteen areas. A caller who wants only rules and scripts still pays for diffing views, shapes, diagrams and the rest, and gets all of them in ToXml. ToString at least hides empty sets, but a set with differences is always printed.

What I want is a general exclusion list: a set of names the caller registers before running, which the engine honours in Execute and in FromXml. IgnoreKB stays exactly as it is, because the console entry point passes it through the four-argument constructor. Folding it into the new list would change a public property's meaning for no gain.

I keep the names in an ArrayList field, since the file already imports System.Collections and uses Hashtable. A public ExcludeSet method registers a name, IsSetExcluded queries it, and ClearExcludedSets empties the list. ExcludeSet validates the name against ConstructByName, which already knows all sixteen names and returns null for anything else. That gives me a single source of truth for what a valid name is, and I avoid a second list that could drift. Because ConstructByName is a case-sensitive switch, "shapes" is rejected and only "Shapes" is accepted. In that case ExcludeSet throws ArgumentException naming the bad value. A typo should fail loudly rather than quietly diff everything. A repeated name is simply not added twice.

For Execute, one option is to wrap every sets.Add call in a check. That would touch fifteen lines of the construction block and duplicate the pattern the ignoreKb line already uses. Instead I leave construction alone and, just before the Populate/Diff loop, call sets.Remove for each excluded name. Hashtable.Remove on a missing key does nothing. So excluding "KnowledgeBases" while ignoreKb is already true is harmless, and there is no ordering problem between the two mechanisms. The cost is constructing a few set objects that are thrown away, which the code already accepts for the knowledge-base set. Removing the entries before the loop also means I never modify the Hashtable while enumerating its Keys, which would throw.

Take two examples. With the engine built as (src, tgt, false, false) and nothing excluded, Sets holds sixteen entries before and after this change. Execute diffs all of them and ToXml emits sixteen set elements under MpDiff, so the console tool and the GUI see no difference. Now call ExcludeSet("Shapes") and ExcludeSet("Diagrams") first. Today there is no way to express that. Under the new code, Execute adds sixteen entries, removes the two, and diffs fourteen. Sets["Shapes"] is then null, and ToXml holds fourteen set elements. With ignoreKb also true, the count drops to thirteen.

FromXml is the other way sets enter the table. The GUI builds an engine with the default constructor and loads a saved report, so a caller who excluded an area would reasonably expect it to stay out of a loaded report too. In the "set" case I check the name against the exclusion list and break out of the switch before ConstructByName and newSet.FromXml run. The element is skipped without being parsed, and the foreach moves on to the next child. Names that are not excluded behave exactly as before, including the exception from Add on a duplicate. An unrecognised name still yields a null set, and FromXml on it still fails as it does today.

The doc comments need to follow. The field gets its own summary. The Execute summary says it adds sixteen or fifteen sets. That stays true of the adding, but I add a sentence saying excluded names are removed before the populate and diff pass. The FromXml summary gains a sentence about skipped sets. The ConstructByName comment about the sixteen names remains accurate and needs no change.

Some edge cases. Exclusions persist across calls, so ClearExcludedSets exists to reset them. Excluding a name after Execute has run has no effect on the table already built; it only matters for the next Execute or FromXml. Execute itself still cannot run twice on the same table, because Add throws on duplicates. If a set was excluded in one run, a second run would still hit duplicates on the others, so that restriction is unchanged. IsSetExcluded reflects only the explicit list, not ignoreKb. That keeps it a faithful view of what the caller registered.

Callers that index Sets by name need care. The lock-status reporting looks up engine.Sets[li.Area], and the GUI walks Sets.Keys. A walk over keys is unaffected. A direct lookup of an excluded area returns null, which is probably handled like any missing area, but that lookup path still has to be checked if lock items can name excluded areas. Nothing changes for callers that never exclude anything.

A test should pin down four things. ExcludeSet("Shapes") followed by Execute leaves Sets without a "Shapes" key and with fifteen entries. ExcludeSet("shapes") throws ArgumentException. Excluding "KnowledgeBases" with ignoreKb true still runs without error and yields fifteen sets. FromXml on a document produced by a full run, after excluding "Views", loads every set except "Views".

@@ -59,6 +59,11 @@
 		/// set classes.
 		/// </summary>
 		private bool locMode = false;
+		/// <summary>
+		/// Names of sets to leave out in addition to the knowledge-base set controlled by ignoreKb.
+		/// Execute removes them from Sets before diffing and FromXml skips them when loading.
+		/// </summary>
+		private ArrayList excludedSets = new ArrayList();
 
 		public DiffEngine()
 		{
@@ -133,8 +138,43 @@
 		}
 
 		/// <summary>
+		/// Leaves the named set out of later calls to Execute and FromXml. The name must be one
+		/// that ConstructByName recognises, with the same letter case; any other name throws
+		/// ArgumentException. Excluding a name twice has no further effect.
+		/// </summary>
+		public void ExcludeSet(string setName)
+		{
+			if (ConstructByName(setName) == null)
+			{
+				throw new ArgumentException("Unknown set name: " + setName, "setName");
+			}
+			if (!excludedSets.Contains(setName))
+			{
+				excludedSets.Add(setName);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the named set has been passed to ExcludeSet. IgnoreKB is not
+		/// reflected here.
+		/// </summary>
+		public bool IsSetExcluded(string setName)
+		{
+			return excludedSets.Contains(setName);
+		}
+
+		/// <summary>
+		/// Forgets every name passed to ExcludeSet, so later runs include all sets again.
+		/// </summary>
+		public void ClearExcludedSets()
+		{
+			excludedSets.Clear();
+		}
+
+		/// <summary>
 		/// Adds sixteen sets (fifteen when ignoreKb is set), then populates and diffs each one
-		/// against the source and target packs. Hashtable.Add throws ArgumentException on a
+		/// against the source and target packs. Any set named through ExcludeSet is removed from
+		/// Sets before the populate and diff pass. Hashtable.Add throws ArgumentException on a
 		/// duplicate key, so Execute must run only once on a table that does not already hold these
 		/// names, for example sets loaded by FromXml.
 		/// </summary>
@@ -175,6 +215,13 @@
 			OperatorSet operatorSet = new OperatorSet("Operators",locMode);
 			sets.Add(operatorSet.Name, operatorSet);
 
+			// Drop the sets the caller asked to leave out; removing a name that is not in the
+			// table, such as KnowledgeBases when ignoreKb is set, does nothing.
+			foreach(string name in excludedSets)
+			{
+				sets.Remove(name);
+			}
+
 			// For each set, Populate must run before Diff so the set has both packs' items to
 			// compare; sets are processed one at a time in table order.
 			foreach(string key in sets.Keys)
@@ -231,7 +278,8 @@
 		/// <summary>
 		/// Reads only the direct element children named set under the root. Each must carry a name
 		/// attribute that ConstructByName recognises, and a name already present in Sets makes Add
-		/// throw. A null document leaves Sets untouched.
+		/// throw. Sets whose names were passed to ExcludeSet are skipped without being read.
+		/// A null document leaves Sets untouched.
 		/// </summary>
 		public void FromXml(XmlDocument doc)
 		{
@@ -249,6 +297,10 @@
 						case "set":
 						{
 							string setName = curNode.Attributes["name"].InnerText;
+							if (excludedSets.Contains(setName))
+							{
+								break;
+							}
 							DiffSet newSet = ConstructByName(setName);
 							newSet.FromXml((XmlElement)curNode);
 							this.Sets.Add(setName, newSet);
